A run of the same operator, such as a - b - c, always comes out as nested EXPR formulas, one level per operator, which gets hard to read and deep to evaluate for long sums. Let whoever creates the rewriter ask for such a run to become a single EXPR with all its operands in order. Grouping must keep its meaning, and existing use must give the same output as today.

RewriteExpression turns every operation into an EXPR formula with exactly three parameters: the operator as a string value, the rewritten left operand and the rewritten right operand. Because the left operand goes straight back through RewriteExpression, a left-nested run gains one formula level per operator. With a - b - c, taken as (a - b) - c, the present result is EXPR('-', EXPR('-', a, b), c). Nothing in the class lets a caller ask for anything flatter, so a sum of ten terms is nine formulas deep.

I want a choice made at construction, held in a readonly flag. ConditionRewriter creates this class with no arguments, so that form has to keep compiling and keep producing the nested shape; the parameterless constructor therefore passes false. Making the flat shape the default would be wrong, since whatever evaluates EXPR probably expects two operands today and must be ready for more before anyone turns this on.

The important decision is which side to unfold. I only follow the left operand, and only while its operator string equals the outer one. Read from left to right, EXPR('-', a, b, c) means (a - b) - c, which is exactly the left-nested tree, so this holds for subtraction and division as well as addition and needs no list of associative operators. Unfolding the right operand would turn a - (b - c) into the same parameters as (a - b) - c, which is a different value. An addition grouped to the right stays nested too; that is a little less flat than it could be, but it is one rule for every operator.

The helper recurses down the left side first and then adds the right operand of each level, so operands come out in source order. Each operand still passes through RewriteExpression, so a different operator inside a run keeps its own formula: a - b * c - d gives EXPR('-', a, EXPR('*', b, c), d) with the option on, against EXPR('-', EXPR('-', a, EXPR('*', b, c)), d) without it. When the flag is off, the helper falls through to a single rewritten left operand, which is what happens now. The method still returns an SqlFormulaColumn named EXPR either way, so code that relies on that type is unaffected.

The opening comment describes only a left and a right operand, so it needs a sentence on the flat form. A test should pin a - b - c in both modes, a - (b - c) staying nested as EXPR('-', a, EXPR('-', b, c)) with the option on, and a mixed run like a + b - c, which stays EXPR('-', EXPR('+', a, b), c) because the operators differ.

@@ -2,6 +2,8 @@
  * Rewrites each binary operation into a formula column named EXPR. Its parameters are the operator
  * as a string value, then the rewritten left and right operands. So a + (b * c) becomes EXPR('+',
  * a, EXPR('*', b, c)). Anything that is not an operation goes to the base rewriter.
+ * If chains are flattened, a - b - c becomes EXPR('-', a, b, c), to be read from left to right,
+ * instead of EXPR('-', EXPR('-', a, b), c).
  */
 using EvdeFen.Sql;
 
@@ -9,6 +11,16 @@
 {
     sealed class FormulaRewriter : SqlExpressionRewriter
     {
+        private readonly bool flattenChains;
+
+        public FormulaRewriter() : this(false)
+        {
+        }
+
+        public FormulaRewriter(bool flattenChains)
+        {
+            this.flattenChains = flattenChains;
+        }
 
         protected internal override SqlExpression RewriteExpression(SqlExpression expr)
         {
@@ -17,10 +29,25 @@
             SqlExpression exprLeft = expr2.GetLeft();
             SqlExpression exprRight = expr2.GetRight();
             SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
-            parameters.Add(((SqlExpression)(new SqlValueExpression(SqlValueType.STRING, (expr2.GetOperatorAsString())))));
-            parameters.Add(RewriteExpression(exprLeft));
+            string op = expr2.GetOperatorAsString();
+            parameters.Add(((SqlExpression)(new SqlValueExpression(SqlValueType.STRING, op))));
+            AddLeftOperand(parameters, exprLeft, op);
             parameters.Add(RewriteExpression(exprRight));
             return new SqlFormulaColumn("EXPR", parameters);
+        }
+
+        // Only the left side is unfolded: (a - b) - c equals a - b - c, but a - (b - c) does not.
+        private void AddLeftOperand(SqlCollection<SqlExpression> parameters, SqlExpression left, string op)
+        {
+            SqlOperationExpression operation = left as SqlOperationExpression;
+            if (flattenChains && operation != null && operation.GetOperatorAsString() == op)
+            {
+                AddLeftOperand(parameters, operation.GetLeft(), op);
+                parameters.Add(RewriteExpression(operation.GetRight()));
+                return;
+            }
+
+            parameters.Add(RewriteExpression(left));
         }
 
         protected internal override SqlColumn RewriteOperationColumn(SqlOperationColumn column)
